The disruptor zoom can only narrow. Once the player has zoomed in, the only way to get a wider view is to leave disruptor zoom entirely. That snaps the view back to the default FOV, and the next zoom starts over from 50 degrees. Players should be able to back the zoom off gradually while staying scoped, at the same pace it narrows, up to the disruptor's starting FOV. Callers also need to know when the view is widening, so they can drive sounds or UI the same way they already do for zooming in.

Today `Advance` has one direction. In disruptor mode and while not locked, it snaps anything above `k_DisruptorStartFov` down to 50. It then subtracts `frameMs * k_DisruptorZoomPerMs` and clamps at `k_MaxZoomFov`. `IsZoomingIn` is true only when the result lands between the clamps, either end included. The only way to move the FOV back up is to call with a zoom mode other than `k_ZoomModeDisruptor`. That resets `m_ZoomFov` to `k_DefaultFov` and returns 0, which drops the scope. A player who has zoomed a little too far has no way to ease off.

I want a widening mode on the same call. I'll add an optional trailing parameter `zoomOut` to `Advance`, defaulting to false. Because it is optional, every existing three-argument call compiles unchanged and takes exactly the old path. When `zoomOut` is set and the zoom is not locked, the FOV grows by the same per-millisecond rate and stops at `k_DisruptorStartFov`, not `k_DefaultFov`. Fifty is where the disruptor scope begins, so widening past it would give a scoped view wider than the scope ever starts at.

I considered a separate method for widening. I rejected it because it would have to repeat the mode check, the reset to default, the lock handling and the snap-to-50 logic. Keeping both directions in `Advance` means the per-frame caller still makes one call and only chooses the direction. I also considered a signed direction value. A bool fits the input better, since a player either holds zoom-out or doesn't, and it reads clearly at call sites.

The widening branch sits after the existing snap-to-50 step, so that step covers both directions. If zoom-out is held on the very first disruptor frame, `m_ZoomFov` is still 80 from the reset. It gets snapped to 50, then the increment pushes it over and it is clamped back to 50. The result is a steady 50 with no widening flagged. The branch returns early, so it never reaches the narrowing code or the `k_DefaultFov` clamp. That clamp stays for the narrowing path as it is today.

For feedback I'll add an `IsZoomingOut` property that mirrors `IsZoomingIn`. It is cleared at the top of every `Advance` call next to `IsZoomingIn`. It is set only when the widened FOV is still below `k_DisruptorStartFov`. Once the FOV reaches 50 it stays false, matching how `IsZoomingIn` turns false once the FOV is pinned at 3. When the mode is not disruptor, or the zoom is locked, both flags stay false. The comment about the locked state needs to mention both flags. The class summary also needs to say the FOV can widen as well as drain, since "drains each frame while zoomed" would no longer be the whole story.

Two examples at the same 16 ms frame. Suppose the FOV is fully zoomed at 3. Today, any disruptor call with `zoomLocked` false gives 3 - 0.56 = 2.44, clamped to 3, and `IsZoomingIn` is false. With `zoomOut` true it gives 3 + 0.56 = 3.56, and `IsZoomingOut` is true. Now suppose the FOV is at 49.8 and zoom-out is held. 49.8 + 0.56 = 50.36, which is at least 50, so the result is clamped to 50 and `IsZoomingOut` is false. Going from 3 back to 50 takes the same roughly 1343 ms as the narrowing comment states for the other direction, since the rate is shared.

Frozen state still wins over direction. With `zoomLocked` true, neither branch runs, whatever `zoomOut` says. The FOV and both flags behave as they do today. A zero-length frame while widening leaves the FOV where it is. Below 50 it still reports `IsZoomingOut` as true, which parallels how a zero-length narrowing frame below 50 and above 3 reports `IsZoomingIn` as true. Switching direction mid-zoom needs no extra state, because both directions read and write the same `m_ZoomFov`.

Nothing else in the class changes. `ToVerticalFov` still converts whatever horizontal value `Advance` returns. `Current` still exposes the same field. The non-disruptor reset to `k_DefaultFov` with a return of 0 is untouched, so leaving the scope behaves as before. Callers probably wire the new argument from an input binding, but they don't have to: leaving it off keeps today's behaviour exactly.

Tests should pin down several things. Three-argument calls must produce the same sequence as before. Widening from 3 must step by `frameMs * 0.035` and stop exactly at 50. `IsZoomingOut` must be true only strictly below 50, and `IsZoomingIn` must stay false while widening. A locked zoom must ignore `zoomOut`. Zoom-out held from a fresh disruptor entry must return 50 with both flags false. Alternating directions must move the same FOV back and forth without snapping to 80.

@@ -3,7 +3,8 @@
 namespace Synotia.JediArena.Runtime.Game.Characters.Client
 {
     /// <summary>
-    /// Disruptor zoom state: drains the horizontal zoom FOV each frame while zoomed.
+    /// Disruptor zoom state: drains the horizontal zoom FOV each frame while zoomed, or widens
+    /// it back toward the disruptor start FOV while zooming out.
     /// </summary>
     internal sealed class ZoomFov
     {
@@ -25,12 +26,19 @@
         public bool IsZoomingIn { get; private set; }
 
         /// <summary>
+        /// True while the disruptor FOV is widening back toward the disruptor start FOV.
+        /// </summary>
+        public bool IsZoomingOut { get; private set; }
+
+        /// <summary>
         /// Steps the zoom one frame. Returns 0 when not zoomed with the disruptor,
-        /// otherwise the current horizontal zoom FOV.
+        /// otherwise the current horizontal zoom FOV. When <paramref name="zoomOut"/> is set,
+        /// the FOV widens toward the disruptor start FOV instead of narrowing.
         /// </summary>
-        public float Advance(int zoomMode, bool zoomLocked, int frameMs)
+        public float Advance(int zoomMode, bool zoomLocked, int frameMs, bool zoomOut = false)
         {
             IsZoomingIn = false;
+            IsZoomingOut = false;
             // Resetting here means the next disruptor zoom snaps to 50 and starts draining from
             // there.
             if (zoomMode != k_ZoomModeDisruptor)
@@ -39,12 +47,31 @@
                 return 0f;
             }
 
-            // While locked, the FOV stays frozen and IsZoomingIn stays false.
+            // While locked, the FOV stays frozen and IsZoomingIn and IsZoomingOut stay false.
             if (!zoomLocked)
             {
                 if (m_ZoomFov > k_DisruptorStartFov)
                 {
                     m_ZoomFov = k_DisruptorStartFov;
+                }
+
+                if (zoomOut)
+                {
+                    // Widening uses the same rate, so going from 3 back to 50 also takes about
+                    // 1343 ms. It stops at the disruptor start FOV, never at the default FOV.
+                    m_ZoomFov += frameMs * k_DisruptorZoomPerMs;
+                    if (m_ZoomFov >= k_DisruptorStartFov)
+                    {
+                        m_ZoomFov = k_DisruptorStartFov;
+                    }
+                    else
+                    {
+                        // Only true while the FOV is still below 50, so it turns false once fully
+                        // zoomed out.
+                        IsZoomingOut = true;
+                    }
+
+                    return m_ZoomFov;
                 }
 
                 // A 16 ms frame removes 0.56 degrees. Going from 50 down to 3 takes about 1343 ms.
